Whenever a car drops out of the four-car audible budget, or goes silent through map view, time warp, pause or a volume of zero, every combustion voice and effect loop is cut to zero in one step. That cut is an audible click. Cars at nearly the same distance from the camera can also trade places on every quarter-second pass, so two cars cut in and out over and over. A car that leaves should fade out briefly instead of snapping off. A car that already has a slot should keep it unless a rival is clearly closer.

Today the shared Budget pass clears every client's audible flag. It ranks eligible cars by squared distance from the listener, with a large bonus for the active vessel, and fills up to MaximumAudibleCars slots. It then calls Stop on every car that did not win a slot. Stop sets all twelve combustion voices and the intake, turbo, blow-off and pop sources to volume 0 and stops them at once. Tick does the same for its own reasons: when run is false, or master or volume is zero, it calls Stop and returns. Any sound playing at a healthy level therefore ends mid-waveform, and on looping engine recordings that is a click.

The ranking makes this worse because it has no memory. A car's audible flag is reset before ranking, so nothing favours the car that already holds a slot. Take two non-active cars at 100 m and 102 m, squared 10000 and 10404, competing for the last slot. A metre of movement in either car hands the slot over, the loser is hard-stopped, and the winner restarts through Layer with new scheduled starts. At the 160 m edge, the check distance > 25600 drops a car the moment it crosses, and picks it up again when it drifts back.

I want to fix both symptoms together, because they are the same complaint: audible cars should change smoothly. The first part is hysteresis in Budget. Before resetting audible, each client copies it into a new held flag. A held car gets two advantages. Its squared distance is weighted by 0.8 when ranking, and it keeps qualifying out to a squared range of 30976 (176 m), while new cars still need 25600 (160 m). In the example, the held car at 102 m gets a key of 10404 × 0.8 ≈ 8323. The rival at 100 m keeps key 10000 and loses. It would need to be below about 91 m (squared under 8323) to take the slot, so it has to be roughly 10% nearer. A car already audible at 165 m (27225) stays audible, and a new car at 165 m is still refused.

I checked that the active vessel's priority survives the weighting. A non-active held car has a key of at least 0. The active vessel's key is at most 30976 − 100000, which is negative. So the -100000 bonus still wins, and the comment saying so only needs rewording to speak of weighted distances. Without a listener, non-active cars still get double.MaxValue, which exceeds either range, so they are still skipped. Ties still go to the lower budgetId. The count in AudibleCars is unchanged in meaning, so with enough eligible cars it still reaches exactly MaximumAudibleCars.

The second part is a release fade. I considered putting the fade inside Layer, ramping the gain it is given down to zero. But Layer also reloads bands and schedules new starts. During a release I want nothing new to start, and no band changes because the envelope has stopped stepping. So I fade the sources directly. A new Fade method multiplies every combustion voice and every effect source by exp(-dt / ReleaseSeconds), with ReleaseSeconds at 0.04. It keeps the running product in fadeLevel and reports whether anything is still at or above 0.0005, the threshold Layer and Loop already use. For the effect sources it only counts ones that are actually playing. The blow-off and pop sources keep the volume they were last given even after a one-shot has ended, so counting them would hold the release open for nothing.

Tick's silent branch now calls Release(now), then Fade(dt), and stops for real when Fade reports silence or the release deadline has passed. Release starts the deadline at now + ReleaseLimit (0.3 s) the first time it sees a playing car. It calls Stop once that deadline is past, and falls back to a plain Stop when the car is not playing, which still returns early when there is nothing to do. For a voice at 0.4 and a 16 ms frame, k is about 0.670, so the voice goes to about 0.268, then about 0.180, and so on. By 0.3 s the factor is exp(-7.5), about 0.00055, so even a full-volume source is essentially silent when the deadline forces Stop. Since dt is capped at 0.1 s, a long hitch gives k = exp(-2.5), about 0.082, in one step. That is a fast fade, but still not a single-step cut.

Budget cannot keep calling Stop on losers, or it would defeat the fade. It now calls Release(now) instead. That still covers a car whose own Tick has stopped running. The release deadline is set on the first pass, and since passes come every 0.25 s, a later pass finds now past releaseUntil and stops the car. A stalled car is therefore silenced at most about half a second later, not never. The comment there saying losers are silenced without waiting for their own Tick becomes a statement about releasing them and cutting off overdue releases.

A car can come back during its release, for example when Budget hands the slot back or the map closes. The envelope was not stepped while fading, so envelope.Gain still holds its pre-release value. Layer would jump the voices straight back to full level, which is a click of its own. On the first running Tick after a release, I multiply envelope.Gain by fadeLevel and clear releaseUntil and fadeLevel. The voices then rise from where they had faded to as the envelope ramps its gain. The playing flag is still true in that case, so the fresh-start snap of envelope Rpm and Load does not run. That is fine, because the envelope's own Step smooths from its stale values.

Stop has to reset the release state as well. It now also sets releaseUntil to 0 and fadeLevel to 1, next to clearing the band slots. Otherwise a Configure switch or a deadline cut would leave a stale deadline that makes the next start think it is resuming. OnDestroy keeps calling Stop directly: the objects are about to be destroyed, and a fade there would be pointless. Configure also keeps its hard Stop. A family change swaps every clip, and it only happens while the car is running, not during a release.

The shift serial and boost-release trigger are still consumed before the run check, and the blow-off and pop triggers sit after the early return. So a release never fires a one-shot. The voices' filter cutoff is left where it was during a release; only volumes move.

Several comments need mending. The file header says Budget stops the rest, and should now describe the preference for held cars and the release with its deadline. The 160 m comment needs the held range. The active-vessel comment needs the weighting. The Tick comment should say the car goes quiet rather than silent. Stop's opening comment should name Release rather than Budget as its per-pass caller.

Nothing public changes. AudibleCars, PopEvents, BovEvents, Playing, Pitch, SetMix, Initialize and Tick keep their signatures. The one visible difference for a caller is that Playing can stay true for up to 0.3 s after a car goes silent, while it fades.

A test should pin down four things. First, with more than four eligible cars AudibleCars is still exactly four. Second, a held car at 102 m keeps its slot against a rival at 100 m but loses it to one at 90 m. Third, a held car at 165 m stays audible while a new one at that distance does not. Fourth, a released car's voice volumes fall on successive Ticks and reach a stopped state by the 0.3 s deadline.

@@ -1,7 +1,9 @@
 /*
  * Drives one car's engine sound in flight. Initialize builds twelve looping combustion sources,
  * plus intake, turbo, blow-off and pop sources. Each Tick first runs the shared Budget pass, which
- * every quarter second marks at most four nearby running cars audible and stops the rest. Tick
+ * every quarter second marks at most four nearby running cars audible, favouring cars that already
+ * held a slot, and releases the rest: a released car fades out over a few ticks and is stopped
+ * outright if it has not gone quiet by its release deadline. Tick
  * then eases the SetMix levels, steps the rpm/load envelope and makes two Layer calls for the
  * adjacent rpm bands. Configure resolves and caches the clip bank for the chosen family, and Stop
  * resets the sources and band slots so the next Layer reloads clips. The client list, clip cache,
@@ -44,6 +46,24 @@
     /// </summary>
     private static float nextBudget;
     private static Transform listener;
+    /// <summary>
+    /// Time constant, in real seconds, of the fade a playing car goes through when it turns silent.
+    /// </summary>
+    private const float ReleaseSeconds = 0.04f;
+    /// <summary>
+    /// Longest a release may run, in real seconds, before the car is stopped outright.
+    /// </summary>
+    private const float ReleaseLimit = 0.3f;
+    /// <summary>
+    /// Squared range (176 m) within which a car that held a slot in the previous pass still
+    /// qualifies; new cars must be within 160 m.
+    /// </summary>
+    private const double HeldRange = 30976;
+    /// <summary>
+    /// Weight on a held car's squared distance, so a rival must be about 10% nearer to take its
+    /// slot.
+    /// </summary>
+    private const double HeldWeight = 0.8;
 
     public void SetMix(float body, float pulses, float texture,
         float intakeGain, float bovGain, float shiftGain, float idleGain)
@@ -104,6 +124,15 @@
     private float lastTick;
     private double startDsp;
     private int budgetId;
+    /// <summary>
+    /// Whether Budget made this car audible in its previous pass.
+    /// </summary>
+    private bool held;
+    /// <summary>
+    /// Real time at which a running release is cut off, or 0 when no release is running;
+    /// fadeLevel is the share of the pre-release volume left.
+    /// </summary>
+    private float releaseUntil, fadeLevel = 1;
     /// <summary>
     /// Current mix levels, in the same slot order as desired, eased toward it on each Tick.
     /// </summary>
@@ -217,7 +246,8 @@
             listener = FlightCamera.fetch.mainCamera.transform;
         else if (Camera.main != null) listener = Camera.main.transform;
         AudibleCars = 0;
-        foreach (KDAHybridAudio client in clients) client.audible = false;
+        foreach (KDAHybridAudio client in clients)
+        { client.held = client.audible; client.audible = false; }
         // Each pass picks the best car not yet chosen, so the slots fill in rank order.
         for (int slot = 0; slot < MaximumAudibleCars; slot++)
         {
@@ -232,11 +262,14 @@
                 double distance = listener != null ?
                     (client.part.transform.position - listener.position).sqrMagnitude
                     : active ? 0 : double.MaxValue;
-                // This is a squared distance, so cars farther than 160 m never qualify.
-                if (distance > 25600) continue;
-                // The -100000 bonus exceeds any qualifying squared distance, so the active vessel
-                // outranks every other car; ties go to the lower instance ID.
-                double key = distance + (active ? -100000 : 0);
+                // This is a squared distance, so a new car must be within 160 m, while a car that
+                // held a slot last pass keeps qualifying out to 176 m.
+                if (distance > (client.held ? HeldRange : 25600)) continue;
+                // A held car's squared distance is weighted by 0.8, so a rival must be roughly 10%
+                // nearer to take its slot. The -100000 bonus still exceeds any qualifying weighted
+                // distance, so the active vessel outranks every other car; ties go to the lower
+                // instance ID.
+                double key = distance * (client.held ? HeldWeight : 1) + (active ? -100000 : 0);
                 if (key < best || (key == best && winner != null &&
                     client.budgetId < winner.budgetId))
                 { best = key; winner = client; }
@@ -244,9 +277,10 @@
             if (winner == null) break;
             winner.audible = true; AudibleCars++;
         }
-        // Cars that lost their slot are silenced here instead of waiting for their own Tick.
+        // Cars that lost their slot are released here instead of waiting for their own Tick, and
+        // a release that has outrun its deadline is cut off.
         foreach (KDAHybridAudio client in clients)
-            if (client != null && !client.audible) client.Stop();
+            if (client != null && !client.audible) client.Release(now);
     }
     public void Tick(float volume, float fxVolume, int pipe, int voice, float tone)
     {
@@ -266,12 +300,23 @@
         shiftSerial = engine.ShiftSerial;
         bool boostRelease = release.Step(engine.RequestedThrottle, false,
             engine.HasTurbo, engine.boostBar);
-        // Silent when Budget left the car out, when paused, when time warp is above 1x or in map
-        // view.
+        // Goes quiet when Budget left the car out, when paused, when time warp is above 1x or in
+        // map view.
         bool run = Eligible() && audible && Time.timeScale > 0 &&
             TimeWarp.CurrentRate <= 1 && !PauseMenu.isOpen && !MapView.MapIsEnabled;
         float master = Mathf.Clamp01(GameSettings.SHIP_VOLUME);
-        if (!run || master <= 0 || volume <= 0) { Stop(); return; }
+        if (!run || master <= 0 || volume <= 0)
+        {
+            // A playing car fades out instead of cutting off; once everything is below the
+            // threshold, or the release deadline passes, it is stopped for real.
+            Release(now);
+            if (playing && (!Fade(dt) || now >= releaseUntil)) Stop();
+            return;
+        }
+        // Coming back mid-release scales the envelope gain by what is left of the fade, so the
+        // sound rises from its faded level instead of jumping back up.
+        if (releaseUntil > 0)
+        { envelope.Gain *= fadeLevel; releaseUntil = 0; fadeLevel = 1; }
         // 0 selects automatic resolution; 1 to Families.Length pick a family directly.
         if (!Configure(Mathf.Clamp(voice, 0, HybridAudioCore.Families.Length))) return;
         // On a fresh start the envelope jumps to the current rpm and throttle instead of sweeping
@@ -381,10 +426,34 @@
         if (source.volume > .0005f) { if (!source.isPlaying) source.Play(); }
         else if (source.isPlaying) source.Stop();
     }
+    private void Release(float now)
+    {
+        // A car that is not playing gets the plain Stop, which returns at once when there is
+        // nothing to stop; a playing car starts its release deadline, or is cut off past it.
+        if (!playing) { Stop(); return; }
+        if (releaseUntil <= 0) { releaseUntil = now + ReleaseLimit; fadeLevel = 1; }
+        else if (now >= releaseUntil) Stop();
+    }
+    private bool Fade(float dt)
+    {
+        // Scales every source down by the release time constant; fadeLevel keeps the product so
+        // a resumed car knows how far it had faded. Returns whether anything is still at or above
+        // the 0.0005 threshold the other sources use.
+        float k = (float)Math.Exp(-dt / ReleaseSeconds);
+        fadeLevel *= k;
+        bool loud = false;
+        for (int i = 0; i < voices.Length; i++)
+            if (voices[i] != null)
+            { voices[i].volume *= k; if (voices[i].volume >= .0005f) loud = true; }
+        foreach (AudioSource source in new[] { intake, turbo, bov, pop })
+            if (source != null)
+            { source.volume *= k; if (source.isPlaying && source.volume >= .0005f) loud = true; }
+        return loud;
+    }
     private void Stop()
     {
-        // An already-stopped instance returns early, so Budget can call Stop on every inaudible
-        // car each pass.
+        // An already-stopped instance returns early, so Release can call Stop on every inaudible
+        // car that is not playing each pass.
         if (!playing && loadedBand[0] < 0 && loadedBand[1] < 0) return;
         for (int i = 0; i < voices.Length; i++)
             if (voices[i] != null)
@@ -394,6 +463,7 @@
         // Clearing the slots forces Layer to reassign clips and reschedule; a zero Gain makes the
         // next start fade in.
         loadedBand[0] = loadedBand[1] = -1; playing = false; envelope.Gain = 0;
+        releaseUntil = 0; fadeLevel = 1;
     }
     void OnDestroy()
     {
